An enemy-side fire gun does not work against targets in front of it. Enemies face left, yet the cat's target is only accepted when it lies to the right, a target to the left is let go on the first firing frame, and the barrel can only swing around the right-hand direction. The flame therefore points away from the player's cats and may stutter. Enemy-side guns should take, keep and aim at targets on their left with the same swing the player side has, ignore those behind them, and rest facing left. Player-side guns must behave exactly as they do now.

The weapon carries a flag that says whether it belongs to the player or the enemy, but nearly all of its aiming is written as if it always faced right. SetTarget compares x and only accepts what is strictly to the right. The firing code drops anything that has moved to the left. The rotation limit is built around 270 degrees, which is level to the right. Only the trigger code has a branch for the enemy side, and that branch takes any Player-tagged collider whatever its position.

Those pieces contradict each other once the flag is Enemy. I take it that enemies stand to the right of the player's cats and shoot left, since the player side looks for its targets to the right. The trigger branch then hands over a target with a negative x offset, and the firing code sets target to null in the very frame it aims at it. The existing comment says that the next frame takes the stop branch. The trigger may supply the same target again before then, so in play the result is probably either a stutter or a flame kept alive by constant re-acquisition.

Even where the flame survives, the barrel is wrong. Put an enemy gun at (100, 0) with a target at (70, 0). The offset is (-30, 0), the angle from straight up is 90, and because x is not positive fireRotation becomes 90, which is the correct goal for level left. The clamp then holds the z angle between 250 and 290. Starting from 270 with a delta time of one sixtieth, the easing moves 120 degrees to 390, which reads back as 30 and is clamped to 250. The next frame eases down to roughly 143 and is clamped to 250 again. The gun stays stuck pointing right.

So the sign logic for the goal angle is already sound for both sides: right is negative, left is positive. What is missing is a notion of which side counts as ahead, used consistently by the acceptance test, the drop test, the resting angle and the limit. That tells me to leave the angle calculation alone and make those other decisions depend on the flag.

I start with one small method, DistanceAhead, that returns the x distance to a position, negated for an enemy gun. IsInFront asks whether that is greater than zero. SetTarget and the enemy trigger branch both use IsInFront, and the drop test uses DistanceAhead directly. With the same numbers, the target at x 70 gives an offset of -30 and a distance ahead of 30, so it is accepted and kept. A target at x 130 gives -30 ahead, so it is refused, where SetTarget accepts it today.

The boundary needs care, because acceptance and dropping are deliberately different at zero. Today a target exactly level on x is not accepted by SetTarget, but one already being fired at is not dropped, since the drop needs x to be below zero. I keep that: IsInFront needs a value strictly above zero, and AimAtTarget drops only when the distance ahead is strictly below zero. At exactly zero the goal angle is 0 or 180 for a target straight above or below, and neither depends on the sign chosen.

I move the goal calculation and the drop into AimAtTarget, so the stage 1 branch only pushes damage and ranges to fire and then aims. The angle used to be computed before those three assignments and now comes after them, which changes nothing because neither depends on the other. Dropping still happens after the goal is set, so the current frame has already fed the flame before the target is let go.

The rotation limit becomes a centre that depends on the side, 270 for right and 90 for left, with the same 20 degrees either way. An enemy gun can therefore sit anywhere from 70 to 110. In the earlier example the first frame still eases from 270 to a reading of 30, but it is now clamped to 70, the second frame reaches about 83, and the third about 88. A target at an offset of (-30, 30) gives a goal of 45 and ends at 70, the mirror of the player gun whose goal of -45 ends at 290.

The left range is also safe with the existing clamp on eulerAngles.z. Both 70 and 110 are well inside 0 to 360, and goals for targets on the left fall between 0 and 180, so once the gun is in range the easing never crosses the wrap point. A gun that begins outside the range is pulled into it on the first frame, as a player gun is today, so I see no reason to rewrite the limiter in terms of angle differences.

The resting angle needs its own attention. With no target, only the player side resets its goal, to -90. An enemy gun keeps whatever fireRotation last held, so it could rest tilted at its last shot. I give it a goal of 90 in the same place. I keep the literal -90 for the player instead of switching to the equivalent 270, because fireRotation is a public field and another script could be reading it.

I considered turning the whole gun around for enemies, by flipping a parent transform or negating its scale, but this code reads and writes world eulerAngles and compares world x, so a flip would not fix the acceptance or the drop and would make the angles harder to reason about. I also considered a serialized facing field on the component. That would be a second setting that can disagree with flag on every enemy prefab, and flag already answers the question. Private constants for the angles leave nothing new to fill in.

For the enemy trigger branch I add only the position test. It has no CanTarget check today, and that is a separate targeting rule that I leave as it is, with the comment still saying so. Without the position test, a cat that has slipped behind the gun would be taken by the trigger and dropped by AimAtTarget over and over, which is the same stutter on the other side. Any flag value other than Enemy is treated as facing right, and the idle reset still applies only to the two named sides.

The cat description screen reads GetDPS from this component and the scene code only fetches it from the weapon prefab, so neither depends on facing. Two things have to be checked in the editor. One is that the flame and its hit area follow fireGun on an enemy, which is probably so. The other is that no enemy prefab already gives fireGun a half turn about y, because a world z of 90 would then point the wrong way.

A test should pin both sides. For an Enemy gun it should show that SetTarget accepts a target 30 to the left and refuses one 30 to the right, that a target to the left is still held after several firing frames, that the barrel settles at 90 for a level target and at 70 for an offset of (-30, 30), and that it returns to 90 when the target goes. For a Player gun the mirrored cases should still give 270 and 290, with targets to the left refused or dropped. A target at the same x should be refused by SetTarget but kept if already held.

@@ -46,6 +46,18 @@
     public ParticleSystem fireBlue;
     public ParticleSystem fireMix;
     private ParticleSystem ps;
+    /// <summary>
+    /// World z angle of fireGun, in degrees, when it points level to the right.
+    /// </summary>
+    private const float faceRightAngle = 270;
+    /// <summary>
+    /// World z angle of fireGun, in degrees, when it points level to the left.
+    /// </summary>
+    private const float faceLeftAngle = 90;
+    /// <summary>
+    /// How far fireGun may turn either side of level, in degrees.
+    /// </summary>
+    private const float maxTurnAngle = 20;
 
     public FireGunController()
     {
@@ -84,13 +96,51 @@
     }
 
     /// <summary>
-    /// Takes the cat's target only if it lies strictly to the right on x; cat.target must not be
-    /// null.
+    /// Takes the cat's target only if it lies strictly on the side the gun faces; cat.target must
+    /// not be null.
     /// </summary>
     public virtual void SetTarget()
     {
-        if (!((cat.target.transform.position - myTransform.position).x <= 0))
+        if (IsInFront(cat.target.transform.position))
             target = cat.target;
+    }
+
+    /// <summary>
+    /// Distance along x from the gun to a position, positive on the side the gun faces: left for
+    /// an enemy-side gun, right for any other.
+    /// </summary>
+    private float DistanceAhead(Vector3 position)
+    {
+        float dx = (position - myTransform.position).x;
+        if ((flag == WeaponFlag.Enemy))
+            return -dx;
+        return dx;
+    }
+
+    private bool IsInFront(Vector3 position)
+    {
+        return DistanceAhead(position) > 0;
+    }
+
+    /// <summary>
+    /// Sets the goal angle toward the target, then lets the target go if it is behind the gun;
+    /// target must not be null.
+    /// </summary>
+    private void AimAtTarget()
+    {
+        Vector3 position = target.myTransform.position;
+        Vector3 v = (position - myTransform.position);
+        // Vector3.Angle gives 0..180 from straight up, so the sign comes from the x side: a target
+        // level to the right gives -90 and one level to the left gives 90.
+        float rot = Vector3.Angle(v, Vector3.up);
+        if (!(v.x <= 0))
+            fireRotation = -rot;
+        else
+            fireRotation = rot;
+        // This frame still fires at a dropped target; next frame takes the stop branch unless a
+        // new target has been found by then.
+        if (DistanceAhead(position) < 0)
+            target = null;
     }
 
     public virtual void Update()
@@ -123,24 +173,10 @@
                 {
                     if ((fireCatAnimation != null))
                         fireCatAnimation.SetFrame("FireCatAnimation", 1);
-                    Vector3 v = (target.myTransform.position - myTransform.position);
-                    // Vector3.Angle gives 0..180 from straight up, so the sign comes from the x
-                    // side, and a target to the right gets a negative angle. For example, a target
-                    // level to the right gives 90, stored as -90.
-                    float rot = Vector3.Angle(v, Vector3.up);
                     fire.damage = damage * damageFactor * PlayerController.Instance().damageFactor;
                     fire.rangeWidth = rangeWidth;
                     fire.rangeLength = rangeLength;
-                    if (!(v.x <= 0))
-                        fireRotation = -rot;
-                    else
-                        fireRotation = rot;
-                    // A target that has moved to the left is dropped; this frame still fires at
-                    // it, and next frame takes the stop branch.
-                    if (!(v.x >= 0))
-                    {
-                        target = null;
-                    }
+                    AimAtTarget();
                 }
                 else
                 {
@@ -151,20 +187,28 @@
                 }
             }
         }
-        // A player-side gun with no target turns back to -90, which reads as 270.
-        if (((target == null) && (flag == WeaponFlag.Player)))
-            fireRotation = -90;
+        // With no target the gun turns back to level on the side it faces: -90, which reads as
+        // 270, for the player side and 90 for the enemy side.
+        if ((target == null))
+        {
+            if ((flag == WeaponFlag.Player))
+                fireRotation = -90;
+            else if ((flag == WeaponFlag.Enemy))
+                fireRotation = 90;
+        }
         // Eases toward the goal by deltaTime*40 of the remaining gap, taking the short way around
         // 360; at 60 fps that is about two thirds of the gap each frame.
         float angle = Mathf.LerpAngle(fireGun.eulerAngles.z, fireRotation, (TimerController.deltaTime * 40));
         Vector3 _v = fireGun.eulerAngles;
         _v.z = angle;
         fireGun.eulerAngles = _v;
-        float limitAngle = 20;
-        float centerAngle = 270;
-        // eulerAngles.z reads back in 0..360, so the gun is kept within 250..290, 20 degrees
-        // either side of 270; for example, a goal of -45 (315) ends at 290.
-        float _limitAngle = Mathf.Clamp(fireGun.eulerAngles.z, (centerAngle - limitAngle), (centerAngle + limitAngle));
+        float centerAngle = faceRightAngle;
+        if ((flag == WeaponFlag.Enemy))
+            centerAngle = faceLeftAngle;
+        // eulerAngles.z reads back in 0..360, so the gun is kept within 250..290 when it faces
+        // right and 70..110 when it faces left; for example, a goal of -45 (315) ends at 290 on
+        // the player side, and a goal of 45 ends at 70 on the enemy side.
+        float _limitAngle = Mathf.Clamp(fireGun.eulerAngles.z, (centerAngle - maxTurnAngle), (centerAngle + maxTurnAngle));
         Vector3 _vv = fireGun.eulerAngles;
         _vv.z = _limitAngle;
         fireGun.eulerAngles = _vv;
@@ -236,9 +280,9 @@
             {
                 if ((flag == WeaponFlag.Enemy))
                 {
-                    // On the enemy side any Player-tagged collider is taken, with no CanTarget
-                    // check.
-                    if (other.collider.CompareTag("Player"))
+                    // On the enemy side a Player-tagged collider is taken only when it lies
+                    // strictly to the left, with no CanTarget check.
+                    if (other.collider.CompareTag("Player") && IsInFront(other.collider.transform.position))
                         target = other.collider.GetComponent(typeof(Entity)) as Entity;
                 }
             }
